On the horizontal stacked bar chart, the target value's label always extends to the right of the target line. When the target is near the high end of the numeric axis, the label spills past the plot. Keep it inside the plot whenever either side has room, so it stays readable.

The label's rectangle takes iLinePositionX as its left edge and textSize.Width as its width, so the text always extends rightwards from the target line. Nothing in that placement looks at where the plot ends. A target close to the right-hand end of the axis therefore pushes part or all of its label out of the plot, where it probably collides with whatever sits beside it or gets cut off. Such a target is quite ordinary, since people often choose a numeric range that stops just above the goal.

I want the label to move to the other side of the line in that case, with its right edge resting on the line. Clamping it to the plot edge would also keep it inside, but the line would then run through the digits. Widening the margin would shrink the bars of every chart for the sake of a few. For the limits I use MapMinimum and MapMaximum of the X grid axis, ordered with Min and Max so the direction of the mapping does not matter. These should be the pixel ends of the axis, though whether they include the axis margins still has to be checked on a rendered chart.

Take a plot from x=100 to x=500 and a label 40 pixels wide. With the line at 480, the label covers 480 to 520 today; with the new placement it covers 440 to 480. With the line at 300 it starts at 300 both before and after. A line at 460 ends the label exactly at 500, which counts as fitting, so it stays on the right.

If neither side has room, as with a plot from 100 to 130 and a line at 120, flipping would only move the overflow to the item-name side, so the label keeps its present position. The vertical position and the size of the box do not change. The decision is plain integer arithmetic, so I put it in a small static helper; a test should pin down the exact fit, the flip and the case where neither side fits. The class is created through its parameterless constructor, and that is unaffected.

@@ -102,9 +102,25 @@
             // Size.Ceiling rounds the measured label size up to whole pixels so the box is never
             // smaller than the text.
             Size textSize = Size.Ceiling(Platform.GetLabelSizePixels(TargetValueText.GetTextString(), TargetValueText.labelStyle));
-            // The label's left edge rests on the line, at its top end.
-            TargetValueText.bounds = new Rectangle(iLinePositionX, iLinePositionYMin, textSize.Width, textSize.Height);
+            // The label touches the line at its top end, on whichever side keeps it in the plot.
+            int iPlotLeft = (int)Math.Min(xAxis.MapMinimum, xAxis.MapMaximum);
+            int iPlotRight = (int)Math.Max(xAxis.MapMinimum, xAxis.MapMaximum);
+            int iLabelX = GetTargetLabelLeft(iLinePositionX, textSize.Width, iPlotLeft, iPlotRight);
+            TargetValueText.bounds = new Rectangle(iLabelX, iLinePositionYMin, textSize.Width, textSize.Height);
             e.SceneGraph.Add(TargetValueText);
+        }
+
+        /// <summary>
+        /// 目標値ラベルの左端位置を決定
+        /// </summary>
+        /// <remarks>右側に収まらず、左側に収まる場合のみ目標線の左側に配置</remarks>
+        private static int GetTargetLabelLeft(int nLineX, int nLabelWidth, int nPlotLeft, int nPlotRight)
+        {
+            if (nLineX + nLabelWidth <= nPlotRight) return nLineX;
+
+            // When neither side has room, the label stays on the right of the line.
+            int nFlippedLeft = nLineX - nLabelWidth;
+            return (nFlippedLeft >= nPlotLeft) ? nFlippedLeft : nLineX;
         }
 
         /// <summary>
